The deal model hands out its amounts and its due date only as text. Anyone who wants to calculate with the deal value or tax, or compare the due date, has to parse the string first and pick the culture and the time zone handling alone, which is easy to get wrong. Please offer these three values as real numbers and a real calendar date alongside the raw text. Missing or unreadable text should give no value, never a wrong one or an exception. The raw strings must stay as they are, and the JSON we read and write must not change.

The deal model keeps OPPORTUNITY, TAX_VALUE and DueDate as strings. For the first two its own comment says they must be parsed before any arithmetic, and that is exactly the awkward part: the model knows what these fields mean, yet leaves the conversion to whoever reads them. The using code probably does its own parsing or passes the text on, and I have no assurance that two such places would choose the same rules.

The choice of rules matters. Take OPPORTUNITY holding "1234.50". Today a reader gets that text and nothing else. A plain decimal.Parse then depends on the culture of the running thread: where the decimal separator is a comma, the text is either rejected or, if the dot counts as a group separator, read as 123450. With the new OpportunityAmount the same deal gives 1234.50 on every machine, because the parse always uses the invariant culture.

The due date has a similar trap. Suppose DueDate holds "2025-07-21T00:00:00+03:00" and the program runs at +02:00. An ordinary DateTime.Parse converts to local time and yields 20 July at 23:00, so the due day silently moves back by one. The new DueDay reads the text as a DateTimeOffset and takes its Date, which is the day as written: 21 July. A due date is a day on a calendar rather than an instant, so keeping the written day is the right reading.

I add read-only counterparts next to the strings instead of changing the types of the existing properties. Turning OPPORTUNITY into a decimal would break any code that assigns or compares it as text, and a value that does not convert would then fail while the whole deal is being read. With a computed property, one bad amount costs only that amount. Callers also still have the raw text to show or to log when the typed value is null.

Another route would be to put the shared date converter on DueDate, as the model does elsewhere. That changes the property's type for everyone, and how that converter treats offsets would still have to be checked. It would also do nothing for the amounts. So I leave the attribute on DueDate alone and treat the three values the same way, through one small internal helper, DealValueParser, which sits just before Result. Keeping the rules there means Result itself gains only three short getters.

For the amounts I deliberately do not use NumberStyles.Number. It permits group separators, and under the invariant culture the comma is one, so "1234,50" would come out as 123450, a hundred times too much and with no sign of trouble. The styles I allow are surrounding white space, a leading sign and a decimal point. That text therefore gives null, while " -15.00 " still gives -15.00. An exponent or a currency suffix gives null as well, which I prefer to guessing.

The same caution applies to dates. The general parser would accept "05/07/2025" and read the month first, which may not be what was meant. I accept two exact shapes: a bare day such as "2025-07-21", and a day with a time to the second, whose offset may be present, a Z, or absent. Anything else gives null. Whether every due date that arrives really has one of these shapes still has to be checked against live data; if another one turns up, it belongs in the format list, and until then the caller sees a missing value instead of a wrong day.

Null and empty strings need no separate guard. TryParse for decimals and TryParseExact for DateTimeOffset both return false for them, so the helper returns null. That keeps "no amount" distinct from an amount of zero: "0.00" gives 0.00, while an absent TAX_VALUE gives null. I return nullable types for precisely this reason, since a default of zero would look like a genuine free deal or untaxed deal.

All three new properties carry JsonIgnore. They have no setter, so reading could not fill them anyway, but without the attribute they would appear as extra keys whenever a Result is serialized. With it, the JSON stays as it is in both directions. The comment on the amounts has to change too, because callers no longer must parse them by themselves, and the file's opening comment gains a sentence about the typed counterparts. The code that builds a DealUpdateRequest with its DealUpdateFields is not affected, as the update request types are left alone.

A test should deserialize a small deal and pin down "1234.50" as 1234.50 with the thread culture set to one that uses a decimal comma, "1234,50" as null, and missing or empty text as null. For the date it should use midnight at an offset ahead of the machine's own and expect the written day, then try the bare day and an unsupported shape. Finally it should serialize the Result and assert that OpportunityAmount, TaxAmount and DueDay do not occur as keys, and that the three raw strings come back exactly as they went in.

@@ -4,10 +4,12 @@
  * EmptyStringToNullableDateTimeConverter from the Order.List namespace. The custom lines field
  * passes through LinesListConverter into a list of OrderItem, and HasValidLines combines that list
  * with OrderItem.IsValid. Properties without a JsonProperty attribute bind by their own names, so
- * renaming one of them changes which JSON key it reads.
+ * renaming one of them changes which JSON key it reads. The deal amounts and the due date stay raw
+ * strings; read-only typed counterparts, parsed by DealValueParser, are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,6 +77,46 @@
         public Time time { get; set; }
     }
 
+    /// <summary>
+    /// Turns the raw text of deal fields into typed values. The current culture plays no part, and
+    /// text that is missing or does not parse gives null.
+    /// </summary>
+    internal static class DealValueParser
+    {
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        /// <summary>
+        /// Group separators are not accepted, so "1234,50" gives null and not 123450.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
+
+        /// <summary>
+        /// Gives the calendar day as written, without converting it to the local time zone.
+        /// </summary>
+        public static DateTime? ParseDay(string text)
+        {
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out moment))
+                return null;
+            return moment.Date;
+        }
+    }
+
     public class Result
     {
         public string ID { get; set; }
@@ -88,12 +130,28 @@
         public object PROBABILITY { get; set; }
         public string CURRENCY_ID { get; set; }
         /// <summary>
-        /// Amounts such as OPPORTUNITY and TAX_VALUE stay strings and must be parsed before any
-        /// arithmetic.
+        /// OPPORTUNITY and TAX_VALUE stay the raw strings. For arithmetic use OpportunityAmount and
+        /// TaxAmount.
         /// </summary>
         public string OPPORTUNITY { get; set; }
         public string IS_MANUAL_OPPORTUNITY { get; set; }
         public string TAX_VALUE { get; set; }
+
+        /// <summary>
+        /// The parsed amounts are null, not zero, when the raw text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OpportunityAmount
+        {
+            get { return DealValueParser.ParseAmount(OPPORTUNITY); }
+        }
+
+        [JsonIgnore]
+        public decimal? TaxAmount
+        {
+            get { return DealValueParser.ParseAmount(TAX_VALUE); }
+        }
+
         public object LEAD_ID { get; set; }
         public string COMPANY_ID { get; set; }
         public string CONTACT_ID { get; set; }
@@ -244,5 +302,14 @@
         /// </summary>
         [JsonProperty("UF_CRM_1739276003702")]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// The calendar day of DueDate, or null when its text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDay
+        {
+            get { return DealValueParser.ParseDay(DueDate); }
+        }
     }
 }
